When the cmdlet targets several NSX connections and one call fails, the connections after it never receive the service interface for that record. Which managers get updated then depends on their order in the list. Every connection should be attempted for the record before the invocation ends with an error. A lone failure should surface unchanged; several should arrive together in one AggregateException that states how many servers failed.

ProcessRecord walks _resolvedServers and calls ProcessSingleServer for each entry with nothing around the call. The first exception therefore leaves the loop and the method at once. The comment above the loop admits it: an exception skips the remaining servers for the current record. For a cmdlet whose purpose is to send the same object to each connection, that makes the result depend on list order. One unreachable manager at the front blocks healthy ones behind it, and the user learns only about the first failure.

Take three connections, A, B and C, where only B fails. Today A is called, B throws, and C is never tried. With the new loop A, B and C are all called, and then B's own exception ends the invocation. If A and B both fail, today only A's exception appears and neither B nor C is contacted. Afterwards all three are tried, and the user gets an AggregateException holding A's and B's exceptions in that order, with a message saying the service interface could not be sent to 2 of 3 servers.

The obvious alternative is to call WriteError inside the loop and carry on. That is common in PowerShell, but it turns a terminating error into a non-terminating one. A script that wraps this cmdlet in try/catch without asking for ErrorAction Stop would then run on as though the call had succeeded. I prefer to gather the exceptions and throw after the loop, so a failure still ends the invocation and later pipeline records are still not processed after a bad one. What changes is only how much of the current record's work is done first.

With a single failure I want callers to see what they see now, so I rethrow that same exception through ExceptionDispatchInfo, which keeps its type and its original stack trace; a plain throw of the stored object would reset the trace. This needs the System.Runtime.ExceptionServices import. With one connection the outcome is thus the same as before. With several failures there is no single exception that tells the whole story, so AggregateException is the honest choice. The cost is that a script catching a specific exception type may have to look at the inner exceptions in that case. The error also arrives later, since the remaining servers are contacted first.

The failure list has to be local to ProcessRecord so nothing carries over between records, and the loop comment must stop claiming that servers are skipped. Tests should pin down four things: a failure in the middle still lets the last server be called; a lone failure surfaces with its own type; two failures give an AggregateException with both inner exceptions in server order and the right counts; and a record with no failures throws nothing. They will probably need stand-in connections whose calls can be made to fail.

@@ -10,6 +10,7 @@
 using System.Linq;
 using System.Management.Automation;
 using System.Net.Http;
+using System.Runtime.ExceptionServices;
 using EvteTo.Bindings.Nsx.Policy.Model;
 using EvteTo.Bindings.Nsx.Policy;
 using EvteTo.Sdk.Runtime;
@@ -80,11 +81,41 @@
 
         protected override void ProcessRecord()
         {
-            // One call per server per record: four records and one connection give four calls. An
-            // exception skips the remaining servers for the current record.
+            var failures = new List<Exception>();
+
+            // One call per server per record: four records and one connection give four calls. A
+            // failing server does not keep the current record from the servers after it.
             foreach (var server in _resolvedServers)
             {
-                ProcessSingleServer(server);
+                try
+                {
+                    ProcessSingleServer(server);
+                }
+                catch (Exception e)
+                {
+                    failures.Add(e);
+                }
+            }
+
+            ThrowFailures(failures);
+        }
+
+        /// <summary>
+        /// Ends the invocation if any server failed for the current record; otherwise does nothing.
+        /// </summary>
+        private void ThrowFailures(List<Exception> failures)
+        {
+            if (failures.Count == 1)
+            {
+                // Rethrows the same exception with its original stack trace.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            if (failures.Count > 1)
+            {
+                throw new AggregateException(
+                        $"The service interface could not be sent to {failures.Count} of {_resolvedServers.Length} servers.",
+                        failures);
             }
         }
 
